An item built with the parameterless constructor or with just a name and a date has no y-value list, so adding a value to it fails. Values should be addable one at a time or several at once, with the list created when missing.

The class stores its y values in the public field ValoresEjeY. Only the constructors that take a list set it. The parameterless constructor and the (nome, fecha) constructor leave it null. The documentation in the class says ValoresEjeY must be non-null for every item that is drawn. So a caller who creates an item first and fills it in later has to remember to build the list themselves. Otherwise a call like new clsValores("A", fecha).ValoresEjeY.Add(v) throws a NullReferenceException today. The class is used in lists of items that the chart consumes, so building items one step at a time is a natural pattern that the class does not support well.

One option is to set the field to an empty list in every constructor. That changes what existing callers see: an item that is null today would become empty, and the drawing or preparation code probably treats those two cases differently. I keep the constructors as they are. Instead I add a method that appends one clsValoresRepresent and creates the list only when it is still null. A params overload appends several values in one call, in the order given. Existing construction and direct use of the field behave exactly as before.

Edge cases: if the list already exists, for example one passed to a constructor, the method appends to that same list object rather than replacing it. The caller's reference therefore sees the new values too. A null array passed to the params overload does nothing and does not throw. Individual null elements are added as given, which matches what List.Add would do. The doc comment on ValoresEjeY gets a short pointer to the new method. A test should check three things: a fresh clsValores("A", fecha) has a one-element list after one call, the order is kept for several values, and a list passed in through the constructor is extended in place.

Example: new clsValores("A", fecha) followed by adding values v1 and v2 throws today when the caller uses ValoresEjeY.Add. With the new method, ValoresEjeY holds v1 then v2. With new clsValores("B", "x", lista) where lista holds one value, one more call leaves lista with two entries.

@@ -71,7 +71,8 @@
         /// </summary>
         private string _nombre;
         /// <summary>
-        /// LISTA DE VALORES A REPRESENTAR (EN EL EJE Y)
+        /// LISTA DE VALORES A REPRESENTAR (EN EL EJE Y). SE PUEDE RELLENAR CON AgregarValorEjeY,
+        /// QUE CREA LA LISTA SI TODAVIA ES NULL
         /// </summary>
         public List<clsValoresRepresent> ValoresEjeY;
 
@@ -88,5 +89,27 @@
         /// </summary>
         public string Nombre { get { return _nombre; } set { _nombre = value; } }
 
+        /// <summary>
+        /// AÑADE UN VALOR A LA LISTA DEL EJE Y, CREANDO LA LISTA SI TODAVIA NO EXISTE
+        /// </summary>
+        /// <param name="valor">VALOR A REPRESENTAR</param>
+        public void AgregarValorEjeY(clsValoresRepresent valor)
+        {
+            if (this.ValoresEjeY == null)
+                this.ValoresEjeY = new List<clsValoresRepresent>();
+            this.ValoresEjeY.Add(valor);
+        }
+        /// <summary>
+        /// AÑADE VARIOS VALORES A LA LISTA DEL EJE Y, EN EL ORDEN EN QUE SE PASAN
+        /// </summary>
+        /// <param name="valores">VALORES A REPRESENTAR</param>
+        public void AgregarValorEjeY(params clsValoresRepresent[] valores)
+        {
+            if (valores == null)
+                return;
+            foreach (clsValoresRepresent valor in valores)
+                AgregarValorEjeY(valor);
+        }
+
     }
 }
